The checkbox only supports a text box beside it when that text box is the very first entry of its Controls list. A form definition that puts the text box after another entry, or attaches two text boxes (say, a quantity and a remark), renders a bare checkbox or silently drops the later text boxes, and their values are never shown or collected. The checkbox should render every text box model in Controls, in list order, each with its saved value and change notifications, and ignore only the entries that are not text boxes.

Today the checkbox decides whether it has a companion text box by looking at exactly one position. HasTextBox is true only when Controls is non-null, non-empty and Controls[0] is a CustomControlTextBoxModel. OnInitialized repeats the same test, and only when it passes does it build the single _fragmentTextBox that the span in the render tree shows. TextBoxCaption and TextBoxId also cast Controls[0]. The doc comment even says so plainly: only the first entry of Controls is considered and any later entries are ignored.

That rule ties the behaviour to the ordering of a list that the form designer controls, not to its content. A checkbox definition whose Controls holds, say, a label-like entry first and a text box second produces no text box at all. The span gets "display: none" because HasTextBox is false, _fragmentTextBox stays null, and nothing goes into Children, so the text box value saved for that Id is never rendered and never edited. A definition with two text boxes renders the first and drops the second without any sign.

To make this concrete, take a checkbox whose Controls is [text box "t1"]. Now and afterwards, one CmpTextBox for "t1" appears. Take Controls of [some non-text-box entry, text box "t2"]. Now HasTextBox is false, the span is hidden and empty, and TextBoxId falls back to "text" plus the checkbox Id, so "chk1" gives "textchk1". Afterwards HasTextBox is true, the span is visible, one CmpTextBox for "t2" is rendered with the value from Values whose Id is "t2", and TextBoxId is "t2". With Controls of [text box "t1", text box "t2"], today only "t1" is rendered; afterwards both are, in that order, and both components end up in Children.

I want one source of truth for "which text boxes does this checkbox own", so I introduce a private sequence of all CustomControlTextBoxModel entries in Controls, obtained with OfType so that entries of other kinds are skipped and null entries drop out too. A null Controls yields an empty sequence rather than a null, which keeps every consumer free of null checks. HasTextBox becomes "this sequence has any element", which is the natural generalisation of the old test and keeps the span's display rule in the render tree correct without touching that line.

TextBoxCaption and TextBoxId are private and have a defined meaning for a single box. Rather than inventing a plural form for them, I point them at the first text box model found anywhere in Controls. For a definition with the text box at position zero this gives exactly the same values as before. The fallback "text" plus Id still applies when there is no text box at all, and the empty-string fallbacks for a missing caption or Id stay. First() is safe there because it is only reached when HasTextBox is true, and OfType never yields nulls, so the old conditional access on the cast result is not needed.

The fragment field becomes a list of fragments, initialised empty and never reassigned. The render tree then walks that list and adds each fragment at sequence 20. Reusing one sequence number inside a loop is the ordinary pattern for a render tree; since the list is built once in OnInitialized and does not change afterwards, the diffing algorithm still pairs the text boxes up by position on every re-render, so no keys are needed. With an empty list the span is emitted empty, exactly like the current null fragment.

The body of the current fragment lambda is worth keeping as it is: it opens a CmpTextBox, lets CustomControlRenderHelper apply the model and the value list, looks up the matching entry in Values by Id, wires the component capture into Children, the conditional display handler and OnValueChanged, and closes the component. I move that into a private method that takes one text box model and returns its fragment. Building each fragment through a method parameter also makes the captured model unambiguous per fragment, which matters now that several closures are created in a loop. The lambda still runs at render time, so Values, IsReRender and Children are read when each text box renders, as before; I keep that remark on the new method.

OnInitialized then materialises the text box models once, returns early when there are none, creates Children on demand when it is null, and adds one fragment per model. Children is only created when at least one text box exists, which matches today's behaviour, where it is only created inside the text-box branch. For the single-text-box-at-position-zero case the resulting state is identical to the current one: one fragment, one entry pushed to Children on render.

I considered a smaller fix that just searches Controls for the first text box instead of checking index zero. It would rescue the "text box is not first" case but would still drop a second text box, and the doc comment would still have to explain an arbitrary limit. Since the loop and the list cost almost nothing more, supporting all text boxes is the better-shaped change. I also considered rendering any data-holding child through a type mapper, but that would pull in control kinds this component was never designed to host and whose component types it would have to resolve; restricting the generalisation to text box models keeps the scope to what the checkbox already understands.

Entries that are not text boxes remain ignored, as they are today when they sit at position zero. Validation of the checkbox itself is unaffected: ValidateControl still only looks at _boolValue, and ControlValue keeps serialising to "True" or "False", so nothing stored or posted changes. HasChanged likewise still compares only the checkbox state. The text boxes report their own changes through OnValueChanged, which each fragment passes through, just as the single one does now.

The file header and several comments describe the old rule, so they must follow: the header states that OnInitialized builds a fragment only when the first entry is a text box, the field comment talks about a fragment that stays null, and the HasTextBox comment says later entries are ignored. I rewrite each to describe the list-based behaviour, and I keep the TextBoxId example with "chk1" because that fallback still holds.

Edge cases I keep in mind: Controls being null or empty gives no text boxes and a hidden empty span, as now; Controls containing null elements is harmless because OfType skips them; two text box models sharing an Id would both pick up the same saved value from Values, which is a problem in the form definition rather than here. The component is still only built in OnInitialized, so a Controls list that changes after initialisation is not picked up, which is unchanged behaviour.

A test should pin down that a checkbox whose first Controls entry is not a text box but whose second is renders that text box and shows the span; that two text box models both render, in order, each with the value whose Id matches from Values; that both rendered components land in Children; that a checkbox with no text box models renders the span with "display: none" and nothing inside it; and that TextBoxId falls back to "text" plus the Id only when there is no text box anywhere in Controls. The existing single-text-box case should render exactly as before.

@@ -3,9 +3,9 @@
  * text, and keeps the checked state as a bool that it exposes as the string "True" or "False". The
  * parent writes through the ControlValue parameter, which only sets the backing field. User clicks
  * go through the _boolValue setter, which also validates, raises OnValueChanged and re-checks
- * conditional display rules. OnInitialized builds the text box fragment only when the first entry
- * of Controls is a text box model. That fragment renders a CmpTextBox through
- * CustomControlRenderHelper and records the created component in Children.
+ * conditional display rules. OnInitialized builds one text box fragment for every text box model
+ * in Controls, in list order; entries of other kinds are ignored. Each fragment renders a
+ * CmpTextBox through CustomControlRenderHelper and records the created component in Children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +25,10 @@
     public class CmpCheckBox : CmpCustomDataHoldingBase, ICustomControl, ICustomControlDataHolding
     {
         /// <summary>
-        /// Stays null unless OnInitialized finds a text box model; a null fragment passed to
-        /// AddContent adds nothing, so the span below is then empty.
-        /// </summary>
-        private RenderFragment _fragmentTextBox;
+        /// One fragment per text box model in Controls, in list order. Stays empty unless
+        /// OnInitialized finds a text box model, so the span below is then empty.
+        /// </summary>
+        private readonly List<RenderFragment> _fragmentTextBoxes = new List<RenderFragment>();
 
         [Inject]
         private IJSRuntime jsRuntime { get; set; }
@@ -73,7 +73,12 @@
             // The span is always emitted, but it is only visible when HasTextBox is true.
             __builder.AddAttribute(18, "style", "margin-left: 15px; display: " + (HasTextBox ? "normal" : "none"));
             __builder.AddMarkupContent(19, "\r\n        ");
-            __builder.AddContent(20, _fragmentTextBox);
+            // Every fragment shares sequence 20; the list is fixed after OnInitialized, so the
+            // text boxes are still matched by position between renders.
+            foreach (var fragmentTextBox in _fragmentTextBoxes)
+            {
+                __builder.AddContent(20, fragmentTextBox);
+            }
             __builder.AddMarkupContent(21, "\r\n    ");
             __builder.CloseElement();
             __builder.AddMarkupContent(22, "\r\n\r\n");
@@ -117,17 +122,26 @@
         }
 
         /// <summary>
-        /// Only the first entry of Controls is considered; any later entries are ignored here.
-        /// </summary>
-        private bool HasTextBox => Controls != null && Controls.Count > 0 && Controls[0] is CustomControlTextBoxModel;
-
-        private string TextBoxCaption => (HasTextBox ? (Controls[0] as CustomControlTextBoxModel)?.Caption : null) ?? "";
-
-        /// <summary>
-        /// Without an attached text box this falls back to "text" plus the checkbox Id, e.g. Id
-        /// "chk1" gives "textchk1".
-        /// </summary>
-        private string TextBoxId => HasTextBox ? ((Controls[0] as CustomControlTextBoxModel)?.Id ?? "") : "text" + Id;
+        /// Every text box model in Controls, in list order. Entries of other kinds are skipped, and
+        /// a null Controls gives an empty sequence.
+        /// </summary>
+        private IEnumerable<CustomControlTextBoxModel> TextBoxModels => Controls?.OfType<CustomControlTextBoxModel>() ?? Enumerable.Empty<CustomControlTextBoxModel>();
+
+        /// <summary>
+        /// True when any entry of Controls is a text box model, not only the first one.
+        /// </summary>
+        private bool HasTextBox => TextBoxModels.Any();
+
+        /// <summary>
+        /// Caption of the first text box model in Controls, or "" when there is none.
+        /// </summary>
+        private string TextBoxCaption => TextBoxModels.FirstOrDefault()?.Caption ?? "";
+
+        /// <summary>
+        /// Id of the first text box model in Controls. Without an attached text box this falls back
+        /// to "text" plus the checkbox Id, e.g. Id "chk1" gives "textchk1".
+        /// </summary>
+        private string TextBoxId => HasTextBox ? (TextBoxModels.First().Id ?? "") : "text" + Id;
 
         /// <summary>
         /// The value is stored first so that validation and the ControlValue lambda read the new
@@ -162,6 +176,24 @@
         {
             return val.ToString();
         }
+
+        /// <summary>
+        /// Builds the fragment for one text box model. The lambda runs at render time, not here, so
+        /// Values, IsReRender and Children are read when the fragment is rendered.
+        /// </summary>
+        private RenderFragment BuildTextBoxFragment(CustomControlTextBoxModel textBox)
+        {
+            return (RenderTreeBuilder builder) =>
+            {
+                builder.OpenComponent(1, typeof(MitaLix.Common.Client.Blazor.Components.CustomForms.Controls.DataHolding.TextBox.CmpTextBox));
+                CustomControlRenderHelper.RenderCustomControl(builder, textBox, Values, IsReRender);
+                // The text box's saved value is the entry in Values with the same Id. It
+                // is null if Values is null or nothing matches.
+                var textBoxValue = Values?.FirstOrDefault(g => g.Id == textBox.Id);
+                CustomControlRenderHelper.RenderCustomControlDataHolding(this, builder, textBox, textBoxValue, __value => Children.Add((ComponentBase)__value), OnConditionalDisplayHandleRequest, OnValueChanged, IsReRender);
+                builder.CloseComponent();
+            };
+        }
         #endregion Private functions
         #region Public
 
@@ -182,26 +214,16 @@
         #region Lifecycle methods
         protected override void OnInitialized()
         {
-            if (Controls != null && Controls.Count > 0)
-                if (Controls[0] is CustomControlTextBoxModel textBox)
-                {
-                    // Created on demand so that the callback inside the fragment has a list to add
-                    // the rendered text box component to.
-                    if (Children == null) Children = new List<ComponentBase>();
-
-                    // The lambda runs at render time, not here, so Values, IsReRender and Children
-                    // are read when the fragment is rendered.
-                    _fragmentTextBox = (RenderTreeBuilder builder) =>
-                    {
-                        builder.OpenComponent(1, typeof(MitaLix.Common.Client.Blazor.Components.CustomForms.Controls.DataHolding.TextBox.CmpTextBox));
-                        CustomControlRenderHelper.RenderCustomControl(builder, textBox, Values, IsReRender);
-                        // The text box's saved value is the entry in Values with the same Id. It
-                        // is null if Values is null or nothing matches.
-                        var textBoxValue = Values?.FirstOrDefault(g => g.Id == textBox.Id);
-                        CustomControlRenderHelper.RenderCustomControlDataHolding(this, builder, textBox, textBoxValue, __value => Children.Add((ComponentBase)__value), OnConditionalDisplayHandleRequest, OnValueChanged, IsReRender);
-                        builder.CloseComponent();
-                    };
-                }
+            var textBoxes = TextBoxModels.ToList();
+            if (textBoxes.Count == 0)
+                return;
+
+            // Created on demand so that the callback inside each fragment has a list to add
+            // the rendered text box components to.
+            if (Children == null) Children = new List<ComponentBase>();
+
+            foreach (var textBox in textBoxes)
+                _fragmentTextBoxes.Add(BuildTextBoxFragment(textBox));
         }
         #endregion Lifecycle methods
     }
